On the intro screen, if the device has no network when sign-in is attempted, the player gets the no-network message and then nothing more happens. The app never checks again, even after Wi-Fi or mobile data comes back, so the player has to restart the app to get past the intro.

The screen should keep checking for a connection while it is offline and start sign-in on its own once the network returns. The player should also be able to retry at once from a button. How often it checks should be configurable, and it should be possible to turn automatic checking off.

GoogleCheck is the only way into sign-in. Start calls it, the authentication callback calls it again on failure, and LoginResult calls it whenever the account login does not come back as "SUCCESS". Its first step is CheckNetwork. When that is false, the method shows string 75 of LO's list through mMessageController and returns. Nothing is scheduled after that. The summary above the method says so plainly: nothing retries, so the player stays on this screen. Starting the app in a tunnel or in airplane mode therefore leaves the intro stuck until the app is restarted. This is the gap I want to close.

The online path already has a retry of sorts. A failed Authenticate callback calls GoogleCheck again. The offline path has no matching behaviour, and that asymmetry is the real weakness. The online retry works because the platform callback arrives later. An offline retry needs a timer, because nothing outside the class tells us when reachability changes.

The class already uses a timer pattern for this kind of work. LoadingLabelRefresh reschedules itself with Invoke("…", 0.8f) while mLoadingState is true, and TestInitTutorialState polls every 0.5 s the same way. I will follow that pattern rather than bring in a coroutine. It keeps the code consistent with the rest of the file, and CancelInvoke gives me an easy way to stop a pending check when the player retries by hand. A coroutine would need a stored handle to stop cleanly, and nothing else here works that way.

Two pieces of state are needed. The first is a public float for the check interval, defaulting to 3 seconds. It is public so the scene can tune it in the inspector like the other public fields on this component. A value of zero or less disables automatic checking. That gives back today's behaviour of showing the message and waiting for the player, but with the player now able to act. The second is a private bool that is true while we are waiting for the network. Without that flag every timer tick that still finds no network would call ShowMessage again and stack the same popup over and over. With it, the message appears once per offline spell.

GoogleCheck itself changes in two spots. In the reachable branch it clears the waiting flag and cancels any pending network check before starting Authenticate, so a timer left over from an earlier offline spell cannot fire during sign-in. In the unreachable branch it shows the message only when the flag was not already set, sets the flag, and schedules the next check. The comment inside the Authenticate callback also needs a correction. It says the retry repeats for as long as authentication fails. That stays true while the device is online, but if the network dropped in the meantime, the repeated GoogleCheck now drops into the waiting state instead.

Scheduling goes into a small helper. It returns early when the interval is not positive, and it otherwise calls CancelInvoke before Invoke so there is never more than one pending check. That matters because GoogleCheck can be reached offline from several callers, such as a LoginResult failure racing a button press, and duplicate timers would multiply the checks.

The timer target first bails out if the waiting flag has been cleared, which protects against a stale call after sign-in has resumed. If CheckNetwork is now true, it hands back to GoogleCheck, which clears the flag and starts authentication along the same path Start uses. Otherwise it schedules itself again. Going back through GoogleCheck rather than duplicating the Authenticate block keeps one entry point into sign-in, so the loading label, mLoadingState and the TryToLogin call stay exactly as they are.

For the player there is a public ButtonActionRetryNetwork, named like ButtonActionStart and ButtonActionDeleteAll so it can be wired to a UI button in the scene. It does nothing unless we are waiting for the network, so a stray tap during sign-in or after login cannot start a second authentication. When it does act, it cancels the pending timer and checks the network immediately. If the network is back, it goes through GoogleCheck. If not, it shows the no-network message again as feedback for the tap and reschedules the automatic check. When automatic checking is disabled, this button is the only way forward, and it still works.

I am deliberately not closing the message popup when the network returns. The only call on mMessageController used in this file is ShowMessage, and I do not want to rely on some other method of it that I have not confirmed. Once sign-in resumes, the loading indicator from mLoading.ShowLoading appears as it does today. Whether it draws over the message popup still has to be checked in the scene, but the flow does not depend on that.

The header comment at the top of the file describes the sign-in flow, so it gets one sentence about the offline wait. The GoogleCheck summary is rewritten because its "nothing retries" statement becomes false.

Here is an example with the default interval of 3 s. The device starts offline and Wi-Fi returns about 7 s later. Under the present lines, Start calls GoogleCheck, CheckNetwork returns false, the message shows, and the screen sits there indefinitely. Under the new lines, the message shows once and checks run at about 3 s and 6 s, both still offline, so they reschedule silently. The check at about 9 s finds ReachableViaLocalAreaNetwork and calls GoogleCheck. That clears the flag, cancels timers, shows the loading label and calls TryToLogin with LoginResult, exactly as an online start would.

A second example sets the interval to 0 and stays offline. The message shows once and no timer is scheduled. Tapping the retry button while still offline shows the message again and schedules nothing. Tapping it after connecting goes straight into GoogleCheck and sign-in. A tap on that button at any time outside the waiting state is ignored.

Nothing else moves. The online path, LoginResult, InitData, InitTutorialState, mLoginState gating in ButtonActionStart, and the external TestInitTutorialState call from the save/load controller are all untouched. The message text and string index are unchanged. A test should pin down several things: the message shows once across several offline ticks; reachability returning triggers exactly one TryToLogin; a non-positive interval schedules nothing; and the retry button is inert unless the waiting flag is set.

@@ -7,6 +7,8 @@
  * normalises the stored tutorial progress. Both paths end with mLoginState set to true, which
  * ButtonActionStart needs before it loads the main scene. Setting mLoadDataState from outside
  * makes Update run InitTutorialState and switch scenes on its own after one second.
+ * When the device is offline, GoogleCheck shows a message once and keeps checking the network,
+ * starting sign-in by itself as soon as a connection is available again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
     /// soon as this turns false.
     /// </summary>
     private bool mLoadingState = false;
+    /// <summary>
+    /// Seconds between network checks while the device is offline on this screen. When the network
+    /// comes back, sign-in starts on its own. Zero or less turns the automatic check off, so only
+    /// ButtonActionRetryNetwork restarts sign-in.
+    /// </summary>
+    public float mNetworkRetryInterval = 3.0f;
+    /// <summary>
+    /// True while GoogleCheck has found no network and is waiting for it to return; keeps the
+    /// no-network message from being shown again on every check.
+    /// </summary>
+    private bool mWaitingForNetwork = false;
     /// <summary>
     /// Dot count for the loading label, cycling through 1, 2 and 3.
     /// </summary>
@@ -152,15 +165,19 @@
     }
 
     /// <summary>
-    /// With a network, the platform sign-in runs. Without one, only a message is shown and nothing
-    /// retries, so the player stays on this screen.
+    /// With a network, the platform sign-in runs. Without one, the no-network message is shown once
+    /// and the network is checked again every mNetworkRetryInterval seconds; sign-in starts as soon
+    /// as it is reachable. ButtonActionRetryNetwork lets the player retry at once.
     /// </summary>
     private void GoogleCheck()
     {
         if (this.CheckNetwork())
         {
+            mWaitingForNetwork = false;
+            CancelInvoke("NetworkRetryCheck");
             // On failure the callback calls GoogleCheck again, which starts a new authentication.
-            // It repeats for as long as authentication reports failure.
+            // It repeats for as long as authentication reports failure; if the network has dropped
+            // meanwhile, GoogleCheck waits for the network instead.
             UnityEngine.Social.Active.localUser.Authenticate((bool _success) =>
             {
                 if (!_success)
@@ -181,7 +198,44 @@
             });
             return;
         }
-        mMessageController.ShowMessage(LO.GetInstance().mStringList[75], null, string.Empty);
+        if (!mWaitingForNetwork)
+        {
+            mWaitingForNetwork = true;
+            mMessageController.ShowMessage(LO.GetInstance().mStringList[75], null, string.Empty);
+        }
+        ScheduleNetworkRetry();
+    }
+
+    /// <summary>
+    /// Schedules the next network check. Any pending check is cancelled first so only one runs at a
+    /// time; nothing is scheduled when mNetworkRetryInterval is zero or less.
+    /// </summary>
+    private void ScheduleNetworkRetry()
+    {
+        if (mNetworkRetryInterval <= 0f)
+        {
+            return;
+        }
+        CancelInvoke("NetworkRetryCheck");
+        Invoke("NetworkRetryCheck", mNetworkRetryInterval);
+    }
+
+    /// <summary>
+    /// Runs while waiting for the network. Once it is reachable, sign-in restarts through
+    /// GoogleCheck; otherwise the next check is scheduled without showing the message again.
+    /// </summary>
+    private void NetworkRetryCheck()
+    {
+        if (!mWaitingForNetwork)
+        {
+            return;
+        }
+        if (this.CheckNetwork())
+        {
+            GoogleCheck();
+            return;
+        }
+        ScheduleNetworkRetry();
     }
 
     /// <summary>
@@ -233,6 +287,27 @@
         csBGMManager.PlayEffect("sound_0_1_start");
         if (mLoginState)
             SceneManager.LoadScene("SceneMain");
+    }
+
+    /// <summary>
+    /// Lets the player retry at once from the no-network state instead of waiting for the next
+    /// automatic check. Does nothing unless the screen is waiting for the network, so it cannot
+    /// start a second sign-in.
+    /// </summary>
+    public void ButtonActionRetryNetwork()
+    {
+        if (!mWaitingForNetwork)
+        {
+            return;
+        }
+        CancelInvoke("NetworkRetryCheck");
+        if (this.CheckNetwork())
+        {
+            GoogleCheck();
+            return;
+        }
+        mMessageController.ShowMessage(LO.GetInstance().mStringList[75], null, string.Empty);
+        ScheduleNetworkRetry();
     }
 
     /// <summary>
